The document history page always shows every item the service returns, and nothing lets a user narrow a long history down to the entry they want. The page's view model should accept search text and show only the items whose activity description contains it, ignoring case and surrounding spaces. Blank text keeps today's full list. The search should work on data already loaded and still apply after a reload. When the history has items but none match, the view needs a signal separate from the existing "no document history" state, whose service-supplied texts would be misleading there.

When the service returns a non-null DocHistoryList, the load sets IsNoDocumentHistory to false and turns the whole list straight into PltDocHistoryCollection. That collection is the only place the items are kept, and nothing here takes input from the user to narrow it. With a handful of entries that is fine, but a history tends to grow, and then the only way to find an entry is to read through everything.

The natural thing to search is ActivityDescriptionText, since it is the descriptive text each item carries. I want a bindable HistorySearchText, with the collection the view already uses reflecting it. Keeping PltDocHistoryCollection as the displayed list means an existing binding to it goes on working, and a page that never sets the search text sees every item, as it does now.

Filtering the displayed collection in place would lose items: once "renew" has narrowed it, deleting the text could not bring the others back. So I keep the loaded items in a separate _docHistoryItems list and always derive the displayed collection from that. The other option is to call the service again for every change of text, but the items are already in memory and a request per keystroke would flash the loading layout for no gain. Filtering locally in the setter is simpler and immediate.

The no-match case needs its own flag. Reusing IsNoDocumentHistory would be wrong, because that state goes with EmptyTitleText and EmptyMessage, which come from the service and describe a user who has no history at all. I add IsNoSearchMatch, true only when there are loaded items and none of them survive the filter. An empty but non-null list therefore does not raise it, whatever the search text is: there was nothing to search, so blaming the text would mislead. With blank text every item is kept, so the same condition gives false without a special case.

Take a history with the descriptions "Policy renewed", "Address changed" and "Renewal notice sent". Today the collection holds all three, whatever the user is looking for. With the search text " renew " the term is trimmed to "renew" and the collection holds the first and third, since the comparison ignores case, and IsNoSearchMatch is false. With "claim" the collection is empty, IsNoSearchMatch is true and IsNoDocumentHistory stays false. Clearing the text brings all three back in their loaded order.

Reloads matter too. Retry goes through the same load method, so the load has to apply the current text and not simply publish everything, otherwise the search box and the list would disagree. If a reload returns a null list, I drop the kept items and reset IsNoSearchMatch, so that the page does not show both empty states and later typing does not bring back items from the earlier response. Text typed before the first load finishes has nothing to filter yet; the helper returns early, and the text takes effect when the items arrive. An item with a null description simply does not match a non-blank search, but still appears when the text is blank.

I use IndexOf with StringComparison.CurrentCultureIgnoreCase because this is text a person reads and types, so the user's culture is the right basis. Where and ToList need System.Linq, and the kept list needs System.Collections.Generic. MidevoStartup registers DocumentHistoryPage with this view model, and that page still has to bind an entry to HistorySearchText and a label to IsNoSearchMatch before users see the feature; until then nothing on screen changes.

Tests should pin down that blank or whitespace-only text yields all items in order, that matching ignores case and surrounding spaces, and that clearing a search restores the full list. They should also check that no match raises IsNoSearchMatch while IsNoDocumentHistory stays false, that an empty list raises neither, that the text survives a retry, and that a null list after a failed search leaves only IsNoDocumentHistory set.

@@ -5,9 +5,12 @@
  * history URL from the endpoint settings, calls the common service and moves
  * FetchPageDataLayoutState from Loading to None or Error. The tap handler writes into the shared
  * LogSettings.Instance.AdditionalInfo object before it sends the usage event, so those values are
- * still there for later logging.
+ * still there for later logging. HistorySearchText narrows the loaded items by their activity
+ * description without calling the service again.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GalraFen.Core;
 using GalraFen.Core.Util;
@@ -37,6 +40,11 @@
         /// </summary>
         string _docHistoryURL = string.Empty;
         ApiEndPointUrls apiEndPoints;
+        /// <summary>
+        /// All items of the last loaded history; PltDocHistoryCollection holds those that match
+        /// the search text.
+        /// </summary>
+        List<PltDocHistoryList> _docHistoryItems;
 
         #endregion
 
@@ -66,6 +74,30 @@
         {
             get => isNoDocumentHistory;
             set => SetProperty(ref isNoDocumentHistory, value);
+        }
+
+        string historySearchText;
+        /// <summary>
+        /// Text to look for in the activity descriptions; blank text shows every item.
+        /// </summary>
+        public string HistorySearchText
+        {
+            get => historySearchText;
+            set
+            {
+                SetProperty(ref historySearchText, value);
+                ApplyHistorySearch();
+            }
+        }
+
+        bool isNoSearchMatch;
+        /// <summary>
+        /// True when the history has items but none of them match the search text.
+        /// </summary>
+        public bool IsNoSearchMatch
+        {
+            get => isNoSearchMatch;
+            set => SetProperty(ref isNoSearchMatch, value);
         }
 
         string emptyTitleText;
@@ -144,10 +176,13 @@
                     if (documentHistory.DocHistoryList != null)
                     {
                         IsNoDocumentHistory = false;
-                        PltDocHistoryCollection = documentHistory.DocHistoryList?.ToRangeObservableCollection();
+                        _docHistoryItems = documentHistory.DocHistoryList.ToList();
+                        ApplyHistorySearch();
                     }
                     else
                     {
+                        _docHistoryItems = null;
+                        IsNoSearchMatch = false;
                         IsNoDocumentHistory = true;
                         EmptyTitleText = documentHistory.EmptyTitleText;
                         EmptyMessage = documentHistory.EmptyMessage;
@@ -165,6 +200,25 @@
                 LogUtil.Instance.Error(LoggerName, ex?.StackTrace);
                 FetchPageDataLayoutState = LayoutState.Error;
             }
+        }
+        /// <summary>
+        /// Shows the loaded items whose activity description contains the search text
+        /// </summary>
+        private void ApplyHistorySearch()
+        {
+            // Nothing is loaded yet; the text is applied once the items arrive.
+            if (_docHistoryItems == null)
+            {
+                return;
+            }
+
+            string searchTerm = HistorySearchText?.Trim();
+            List<PltDocHistoryList> matches = string.IsNullOrEmpty(searchTerm)
+                ? _docHistoryItems
+                : _docHistoryItems.Where(item => item?.ActivityDescriptionText?.IndexOf(searchTerm, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+
+            PltDocHistoryCollection = matches.ToRangeObservableCollection();
+            IsNoSearchMatch = _docHistoryItems.Count > 0 && matches.Count == 0;
         }
         public async override Task RetryDataAsync(CancellationToken cancellationToken)
         {
